A calibration handle gives the start, length and entry size of its pointer table, but not how many entries the table holds or where a given entry lies. Every consumer has to work that out itself. The handle should answer both questions: count whole entries only, report none for an unusable length or entry size, and reject positions outside the table. The serialized form must stay as it is.

The handle exposes StartAddressOfPointerTable, LengthOfPointerTable and SizeOfOnePointerTableEntry as three independent Int32 properties whose setters store whatever they are given. These values are only useful together: whoever walks the table needs the number of entries and the address of each one. Today that arithmetic falls to the caller, and it has traps. An entry size of zero, which a default handle carries, makes a plain division throw DivideByZeroException. A length that is not a multiple of the entry size invites reading past the end.

I want the handle to do this itself, with a read-only NumberOfPointerTableEntries and a method GetAddressOfPointerTableEntry that takes a zero-based index. I treat the length as being in the same unit as the entry size, which is probably bytes; that still deserves a check against whatever fills the handle. The alternative is to make the setters refuse inconsistent values, but that would break callers who assign the properties one after another and pass through an inconsistent state, and it would reject values that are accepted today. Computing on demand leaves the setters alone and always reflects the current values, which a stored count would not do in a mutable struct.

Take a start of 0x1000, a length of 18 and an entry size of 4. At present the caller gets exactly those three numbers and nothing more. With the new members the count is 4, because the two trailing units do not make a whole entry, and index 2 gives 0x1008. Index 4 throws ArgumentOutOfRangeException, since that entry would start at 0x1010 and run past the end at 0x1012. With an entry size of 0 the count is 0 instead of a division failure, and every index is rejected. A negative length or entry size is treated the same way, so the division only ever sees positive operands.

Addresses are held as signed Int32, so anything from 0x80000000 upwards appears as a negative number. I therefore do not reject a negative start address, and I write the addition as unchecked so that a table crossing that boundary keeps its bit pattern even if the project is compiled with overflow checking. For example, a start of 0x7FFFFFFC with an entry size of 4 and a length of 8 gives Int32.MinValue for index 1, which is the pattern 0x80000000. The product of index and entry size cannot overflow, because a valid index keeps it below the table length.

GetObjectData writes its values through explicit AddValue calls, so a computed property does not enter the serialized data unless I add it there, and I do not. A test should pin down the exact multiple, the trailing remainder, zero and negative sizes and lengths, the first and last valid index, the indexes just outside on both sides, and the crossing at 0x80000000. It should also check that the count follows when LengthOfPointerTable is reassigned.

@@ -33,6 +33,20 @@
         public Int32 StartAddressOfPointerTable { get { return mStartAddressOfPointerTable; } set { mStartAddressOfPointerTable = value; } }
         public Int32 LengthOfPointerTable { get { return mLengthOfPointerTable; } set { mLengthOfPointerTable = value; } }
         public Int32 SizeOfOnePointerTableEntry { get { return mSizeOfOnePointerTableEntry; } set { mSizeOfOnePointerTableEntry = value; } }
+        /// <summary>
+        /// Number of whole entries in the pointer-table; an incomplete entry at the end is not
+        /// counted. Zero if the length or the entry size is not positive. Computed, not serialized.
+        /// </summary>
+        public Int32 NumberOfPointerTableEntries
+        {
+            get
+            {
+                if (mLengthOfPointerTable <= 0 || mSizeOfOnePointerTableEntry <= 0)
+                    return 0;
+
+                return mLengthOfPointerTable / mSizeOfOnePointerTableEntry;
+            }
+        }
         public Int32 StartAddressOfFlashSection { get { return mStartAddressOfFlashSection; } set { mStartAddressOfFlashSection = value; } }
         public Int32 LengthOfFlashSection { get { return mLengthOfFlashSection; } set { mLengthOfFlashSection = value; } }
 
@@ -73,6 +87,21 @@
             info.AddValue("SizeOfOnePointerTableEntry", SizeOfOnePointerTableEntry);
             info.AddValue("StartAddressOfFlashSection", StartAddressOfFlashSection);
             info.AddValue("LengthOfFlashSection", LengthOfFlashSection);
+        }
+
+        /// <summary>
+        /// Gets the address of one entry of the pointer-table.
+        /// </summary>
+        /// <param name="index">Zero-based index, less than NumberOfPointerTableEntries</param>
+        /// <returns>The address of the entry, as Int32 like the start-address</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The pointer-table has no such entry</exception>
+        public Int32 GetAddressOfPointerTableEntry(Int32 index)
+        {
+            if (index < 0 || index >= NumberOfPointerTableEntries)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Addresses from 0x80000000 upwards are negative as Int32, so the sum may wrap.
+            return unchecked(mStartAddressOfPointerTable + index * mSizeOfOnePointerTableEntry);
         }
     }
 
